A boss jumper always stuns the player when it lands, even if the player has already run well clear of the marked landing spot. Designers should be able to make the stun dodgeable by distance and to tune how long it lasts, without changing today's behaviour by default.

In `animationS`, `lastPos` is captured from `target.position` when the jump starts, and the circle is pinned there. After the 1.1 s windup and the 0.4 s jump, a boss calls `target.GetComponent<PlayerStats>().StunPlayer(1.5f)` unconditionally. The circle telegraphs where the enemy will land, but the stun ignores it. A player who reads the telegraph and moves away is stunned anyway. The 1.5 s duration is also a literal, so it cannot be tuned per prefab.

I want two inspector fields. `bossStunDuration` defaults to 1.5f. `bossStunRadius` defaults to 0, and any value of 0 or less means "stun regardless of distance". With these defaults, every existing prefab behaves exactly as it does now. When the radius is positive, the stun applies only if the player's current distance to `lastPos` is within it. I measure with `Vector2.Distance` because the game is 2D: it uses `Collider2D`, and z would only add noise. The distance check sits inline in the existing `isBoss` block rather than in a separate helper, because it is only a couple of lines. I considered tying the check to the circle's own collider or to `JumpCircle`. That class is attached and configured in `animationS` and handles damage, so relying on its size would couple the stun to another component's internals. A plain radius on the enemy is simpler and independent.

Examples: with `bossStunRadius` = 0, a player 2.5 units from `lastPos` at landing is stunned for `bossStunDuration`, 1.5 s, just as today. With `bossStunRadius` = 1, the same player is not stunned. A player 0.8 units away is stunned. The comparison is `<=`, so a player exactly on the boundary is stunned. Non-boss enemies are unaffected because the whole block is still guarded by `isBoss`.

The timeline summary above the coroutine says a boss stuns the player. That becomes conditional, so the summary needs updating. A test should cover three cases: a radius of 0 always stuns, a positive radius skips the stun beyond the distance and applies it within, and the configured duration is what reaches `StunPlayer`.

@@ -5,6 +5,10 @@
 {
     [SerializeField] Transform JumpCirclePf;
     [SerializeField] int animTime;
+    [Tooltip("How long a boss landing stuns the player.")]
+    [SerializeField] float bossStunDuration = 1.5f;
+    [Tooltip("The boss stun only applies within this distance of the landing spot. 0 or less stuns regardless of distance.")]
+    [SerializeField] float bossStunRadius = 0f;
 
     Transform lastCircle;
     Vector3 lastPos;
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// Timeline: 1.1 s windup, then the circle spawns, 0.4 s jump, the collider turns solid again,
-    /// a boss stuns the player, and after animTime the circle is removed.
+    /// a boss stuns the player if within bossStunRadius of the landing spot (always when the radius is 0 or less),
+    /// and after animTime the circle is removed.
     /// </summary>
     IEnumerator animationS()
     {
@@ -125,7 +130,12 @@
 
         if (isBoss)
         {
-            target.GetComponent<PlayerStats>().StunPlayer(1.5f);
+            // A positive bossStunRadius lets the player dodge the stun by leaving the landing spot.
+            bool inStunRange = bossStunRadius <= 0f
+                || Vector2.Distance(target.position, lastPos) <= bossStunRadius;
+
+            if (inStunRange)
+                target.GetComponent<PlayerStats>().StunPlayer(bossStunDuration);
         }
 
         yield return new WaitForSeconds(animTime);
